The toolbar always docks at the bottom when it loads. A host that wants it at the top has to move it after loading, and a position chosen before loading is overwritten. When the user moves the bar with the shift buttons, the host is not told and cannot ask where the bar is, so it cannot remember the choice for next time.

Let the host choose the starting position, in XAML or code, and read the current one. Tell it once whenever the user actually moves the bar. A position already chosen should survive loading, including a repeated load. Hosts that choose nothing still get the bottom.

The Loaded handler calls `ShiftToolBar(ToolbarShift.Down)` with a fixed argument. Whatever the host did before that moment is lost, because `ShiftToolBar` is public and ends by setting `_isAtTop` from its argument. The position is known inside the control, but `_isAtTop` is private. `OnShift_Action` moves the bar and resets the button without raising anything, while the neighbouring events already report other toolbar choices to the host.

The control already holds the state I need, so I prefer to expose it rather than add a second field. A separate "initial position" property would be a smaller idea, but it would go stale as soon as the user moved the bar, and a second Loaded event would then send the bar back to the starting edge. WPF can raise Loaded more than once for the same control, for example when it sits in a tab that is switched away and back. A single `Docking` property that reads `_isAtTop` covers the starting position, the current position and the reload.

For this to work, the field has to start on the side that hosts get today. It is currently initialised to `true`, which means top, although the first load immediately docks the bar at the bottom. If the Loaded handler used that value unchanged, every existing host would suddenly get a bar at the top. I therefore let `_isAtTop` start as `false`, so an untouched control reads as `Down` and loads exactly there. The field's comment says that `PlacePopup` reads it for the backgrounds popup. That popup is probably never opened before the bar is loaded, so the different value before loading should not matter there.

The setter needs two paths. Once the control is loaded, setting `Docking` goes through `ShiftToolBar`, so the bar moves at once in the same way as a direct call. Before loading, I only record the choice, because the Loaded handler applies it anyway and there is no reason to touch child buttons and popups while the control is still being set up. A plain property of an enum type can also be written as an attribute in XAML, so no dependency property is needed unless someone wants to bind it.

Take a host that sets the position to `Up` in XAML. That choice cannot be expressed today, and even an early call to `ShiftToolBar(ToolbarShift.Up)` ends at the bottom after loading. With the new code `_isAtTop` is `true` when Loaded fires, `Docking` returns `Up`, and the handler docks the bar at the top. The early method call now survives as well, which is a visible difference for any host that makes one, and it is the one the task asks for. A host that sets nothing passes `Down`, as it does now.

For the notification I considered reusing `ToolActionDelegate` and sending the button's `OnImage`, as "shift_up" or a similar string. The host would then have to translate that text back into a `ToolbarShift` before it could store or restore it. A small delegate that carries the enum lets the host assign the received value straight back to `Docking`.

I raise the event only from the shift buttons, not from `ShiftToolBar`. A host that moves the bar itself already knows the result, and the defaults applied on load should not look like a user's action. The handler does not check `args.Action`, so it could run more than once for one click, and resetting `tb.IsOn` might also trigger it. I compare the position before and after the move. A "shift_up" press on a bar at the bottom goes from `Down` to `Up` and raises the event once, while a second pass sees `Up` both times and stays silent.

Tests should pin down that an untouched control ends at the bottom, that `Up` chosen before loading survives it, and that a user's move survives a second Loaded event. They should also check that one shift press raises the event once with the new position, and that setting `Docking` from code raises nothing.

@@ -25,9 +25,25 @@
         private SolidColorBrush _backgroundBrush;
         /// <summary>
         /// Read by PlacePopup to decide whether the backgrounds popup opens below or above the bar;
-        /// ShiftToolBar keeps it in step with the docking.
-        /// </summary>
-        private bool _isAtTop = true;
+        /// ShiftToolBar keeps it in step with the docking. Before loading it holds the position
+        /// the bar will take.
+        /// </summary>
+        private bool _isAtTop = false;
+        /// <summary>
+        /// The edge the bar is docked to, Down unless chosen otherwise. Set it before loading to
+        /// choose the starting position; setting it later moves the bar at once. Setting it does
+        /// not raise OnDockingChanged.
+        /// </summary>
+        public ToolbarShift Docking
+        {
+            get { return _isAtTop ? ToolbarShift.Up : ToolbarShift.Down; }
+            set
+            {
+                // Before loading the choice is only recorded; the Loaded handler applies it.
+                if (IsLoaded) ShiftToolBar(value);
+                else _isAtTop = value == ToolbarShift.Up;
+            }
+        }
         /// <summary>
         /// The drawing tool to switch off when zoom mode is chosen; the eraser never becomes this
         /// button.
@@ -74,6 +90,14 @@
         public event ToolActionDelegate OnSaveAsSlide;
         public event ToolActionDelegate OnTouchZoomSelected;
 
+        public delegate void DockingDelegate(ToolbarShift docking);
+
+        /// <summary>
+        /// Raised after the user has moved the bar with a shift button, so that the host can
+        /// remember the position. Loading and calls to ShiftToolBar do not raise it.
+        /// </summary>
+        public event DockingDelegate OnDockingChanged;
+
         /// <summary>
         /// Opening the pen size popup first closes the backgrounds popup so that only one popup
         /// shows; the popup follows the button's on state.
@@ -170,7 +194,9 @@
             TurnOnButton("pen");
             TurnOnButton("bg1");
             TurnOnButton("pen_size_1");
-            ShiftToolBar(ToolbarShift.Down);
+            // Applies the position chosen before loading, and keeps the current one when the bar
+            // is loaded again.
+            ShiftToolBar(Docking);
             // Hosts receive the defaults once here. Their handlers must already be attached before
             // Loaded fires, or they will miss these values.
             OnShapeColorSelected?.Invoke("black");
@@ -383,12 +409,16 @@
         }
         /// <summary>
         /// The shift buttons act as momentary buttons: they are reset to off straight after use.
+        /// The host is told only when the position really changed, so a repeated action for the
+        /// same click is not reported twice.
         /// </summary>
         private void OnShift_Action(object sender, ButtonActionEventArgs args)
         {
             if (!(sender is ToolbarButton tb)) return;
+            ToolbarShift previous = Docking;
             ShiftToolBar(tb.OnImage == "shift_up" ? ToolbarShift.Up : ToolbarShift.Down);
             tb.IsOn = false;
+            if (Docking != previous) OnDockingChanged?.Invoke(Docking);
         }
 
 
